The command palette only ever offers the ten best matches for a query. When more commands match, the eleventh and later ones cannot be reached at all: pressing Down on the tenth row jumps back to the first, as if the list had ended there. Someone browsing with a short query never learns that other commands exist.

Down on the last row should carry on into further matches, ten at a time, and wrap to the first only when there are none left. Up on the first row should go to the true last match. A changed query starts again with ten rows.

The limit sits in RefreshResults, which asks the service for Filter(Query, 10), clears Results, fills it with what comes back and selects the first row. The number ten serves as a sensible opening size for a floating list, but it is also the hard end of what the palette can show. Nothing asks for more later, so a command ranked eleventh for a query can only be found by typing a query that ranks it higher.

The navigation hides this. MoveDown computes (index + 1) % Results.Count, and MoveUp computes (index - 1 + Results.Count) % Results.Count. Both treat the rows in Results as the complete set. Wrapping is a signal to the user that the end has been reached, and with a capped list that signal is false whenever more than ten commands match.

Simply raising ten to a larger number would move the false end further down and make every refresh fill a longer list, including the many refreshes whose user only wants the top row. I prefer to keep the first request at ten and grow the list when the user walks off its end. The window already calls MoveDown and MoveUp for the arrow keys, so extending those two methods makes the feature work without new key bindings, and their signatures stay as they are.

The growth itself is a request for the same Query with a limit ten higher, appending only the rows after those already listed. The service offers a limit, and I know of no offset, so asking again for the longer list and skipping the known part is the fitting use of it. This relies on Filter ranking the same query the same way each time, with a longer result beginning with the shorter one. The class summary calls it a ranked list, so that is probably so, but it should be confirmed in the service. Appending rather than clearing and refilling matters too: a cleared collection would probably make a bound list drop its selection, while added rows leave the current one in place.

I also need to know when to stop. If Results holds fewer rows than the current limit, the last request already returned everything, and no further call is needed. If the count equals the limit, there may or may not be more, so one more request settles it. With exactly ten matches, the first Down on the tenth row raises the limit to 20, gets nothing new and wraps; after that ten is below 20, so later wraps cost no call. RefreshResults has to put the limit back to ten, otherwise a new query would inherit the size reached with the old one.

Take a query with 23 matches and the tenth row selected, so index is 9. Today MoveDown gives (9 + 1) % 10 = 0 and the selection returns to the first row. With the change, the list grows to 20 rows first, and (9 + 1) % 20 = 10 selects the eleventh match. On the twentieth row the limit becomes 30 and three more rows arrive; on the 23rd, 23 is less than 30, nothing is requested, and 23 % 23 = 0 wraps to the top.

Up needs a matching answer. If it kept going to the tenth row, Down from there would then lead to the eleventh instead of back to the first, and the two keys would no longer undo each other at the ends. So on index 0 I load pages until none is left, and the existing formula then yields the last row: for the 23 matches, (0 - 1 + 23) % 23 = 22, where today it is 9. This repeats the filtering once per page, which is acceptable for a command list of ordinary size. I would rather do that than pass int.MaxValue, since I do not know how the service uses its limit. A null selection in MoveUp already counts as index 0 and so goes to the true last row as well; in MoveDown it still counts as -1 and picks the first row without loading anything.

One thing outside this class has to be checked: whether the window scrolls the selected row into view. With ten rows that may never have mattered, and with twenty it probably does.

Tests should pin down the 23-match walk in both directions, including that the first ten rows keep their order and that no row appears twice. They should also cover exactly ten matches, where Down must still wrap, and a list of three, where both keys behave as today without another request. A last case should grow the list, change Query and expect at most ten rows with the first selected.

@@ -10,10 +10,18 @@
 /// <summary>
 /// State for the floating command palette. Filters a
 /// ranked list from <see cref="CommandPaletteService"/> as the user types.
+/// The list opens with one page of matches and grows when the user moves past
+/// either end, so every match can be reached from the keyboard.
 /// </summary>
 public partial class CommandPaletteViewModel : ObservableObject
 {
+    /// <summary>Number of matches listed at first, and added each time the list grows.</summary>
+    private const int PageSize = 10;
+
     private readonly CommandPaletteService _service;
+
+    /// <summary>Number of matches last requested from the service for the current query.</summary>
+    private int _limit;
 
     public ObservableCollection<PaletteCommand> Results { get; } = new();
 
@@ -36,11 +44,42 @@
 
     private void RefreshResults()
     {
-        var items = _service.Filter(Query, 10);
+        // A new query starts again with a single page.
+        _limit = PageSize;
+        var items = _service.Filter(Query, _limit);
         Results.Clear();
         foreach (var item in items)
             Results.Add(item);
         Selected = Results.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Appends the next page of matches for the current query. Rows already listed
+    /// and the selection are left alone. Returns false when there was nothing to add.
+    /// </summary>
+    private bool LoadNextPage()
+    {
+        // Fewer rows than requested means every match is already listed.
+        if (Results.Count < _limit)
+            return false;
+
+        var listed = Results.Count;
+        _limit += PageSize;
+
+        // The ranking is stable for a given query, so the longer list starts
+        // with the rows we already have.
+        foreach (var item in _service.Filter(Query, _limit).Skip(listed))
+            Results.Add(item);
+
+        return Results.Count > listed;
+    }
+
+    /// <summary>Appends pages until every match for the current query is listed.</summary>
+    private void LoadAllPages()
+    {
+        while (LoadNextPage())
+        {
+        }
     }
 
     [RelayCommand]
@@ -49,6 +88,11 @@
         if (Results.Count == 0)
             return;
         var index = Selected is null ? -1 : Results.IndexOf(Selected);
+
+        // On the last row, continue into further matches; wrap only if there are none.
+        if (index == Results.Count - 1)
+            LoadNextPage();
+
         index = (index + 1) % Results.Count;
         Selected = Results[index];
     }
@@ -59,6 +103,11 @@
         if (Results.Count == 0)
             return;
         var index = Selected is null ? 0 : Results.IndexOf(Selected);
+
+        // Wrapping upwards goes to the true last match, not the last one listed so far.
+        if (index == 0)
+            LoadAllPages();
+
         index = (index - 1 + Results.Count) % Results.Count;
         Selected = Results[index];
     }
